The permissions set can only be altered one permission at a time or emptied entirely. Bringing in a new list means clearing the set and adding entries one by one, so another thread can see it empty or half filled in between, and the set counts as changed even when the new list matches the old.

Adding several permissions, removing several, and exchanging the whole content should each take effect as a single step for concurrent readers. The existing conflict rule must hold, and the set should count as changed only when its content really differs. Existing operations keep behaving as they do.

The set is guarded by a ReaderWriterLockSlim, and its operations work on one permission or on everything: add one, remove one, clear. Each is safe taken alone. What is missing is any way to make a larger change as a unit, because a caller who needs several of these calls has no access to the private lock and so cannot hold it across them.

The case that matters most is exchanging the content. Suppose the set holds a permission for address a and one for address b, both in the same IO domain, and the wanted content is a and c. Today that takes a clear, an add of a and an add of c. A thread that enumerates between those calls gets no permissions at all, or only a. For a permissions set that is a bad intermediate state, since an address that is allowed both before and after may look unlisted for a moment.

The change flag suffers from the same sequence. The class summary promises that DataChanged is raised by mutations that actually alter the set. If the wanted content is a and b again, clearing alters the set and each add alters it too, so the flag ends up raised although the end result equals the start. Every single step is honest, but the sum is not, and code that saves on that flag would probably write out data that has not changed.

I want three operations: AddRange, RemoveRange and ReplaceWith. The alternative would be to expose the lock, or some scope object that holds it, and let callers compose their own batches. That hands out a lock created with the default policy, which forbids recursion, so a caller that opened a scope and then called Add would get a LockRecursionException. Bulk methods keep the locking private to the class.

The conflict rule has to be identical everywhere. At present it sits inside the condition in Add: anything applying to the same address and targeting the same domain blocks the insert, otherwise a deep clone goes into the hash set. I move that pair of checks into a small static helper, AddCopy, which takes the target set as a parameter. Add then calls it with the live set and evaluates the same expressions in the same order, so its results do not change.

The helper takes the target as a parameter because ReplaceWith does not work on the live set at first. It fills a fresh HashSet on the side, with no lock held, and only then takes the write lock to compare and swap. The conflict check scans the target for each candidate, so building a long list costs quadratic time, and I would rather not block readers for that. It also means that an exception while enumerating or cloning leaves the current permissions untouched.

Swapping requires the permissions field to lose its readonly modifier. Clearing the existing set and copying the replacement into it would avoid that, but it does more work under the lock for no benefit. The price is that the field must never be read outside the lock, as the reference itself can now change. I state that in a comment beside it. The existing members probably all respect this already, since the hash set was never safe to touch without the lock either.

For the input sequence there is a trap. A caller may well pass the set itself, or a lazy query over it, for instance to remove every permission matching some condition. Enumerating the set probably takes the read lock, and doing so while the same thread holds the write lock throws under the no-recursion policy. AddRange and RemoveRange therefore copy the sequence to an array before entering the lock, and ReplaceWith consumes it completely before locking.

That ordering has a limit worth knowing. If the sequence is derived from the set and another thread alters the set between the enumeration and the write lock, the operation acts on the older reading. For ReplaceWith this means the other thread's change is overwritten. I accept that, because the operation promises to install the given content, not to merge, and the only cure would be running caller code under the write lock.

Skipping conflicting entries, rather than rejecting the whole batch, follows from what Add does: it returns false and leaves the rest to the caller. Take a set holding a, and a batch of a, c and a second permission for c in the same domain. AddRange skips the first, adds the second and skips the third, since c is already there by then, and returns 1. A loop over Add today yields false, true, false and the same content. ReplaceWith likewise lets the first of two conflicting entries win.

The counts returned by AddRange and RemoveRange tell a caller whether everything went through, by comparing with the length of the batch. The flag is raised at each successful insert or removal rather than once at the end. If a null entry makes the third insert throw, the first two stay in the set and DataChanged is already true, so the flag still tells the truth. The finally block releases the lock in that case as well.

ReplaceWith decides whether anything changed by SetEquals, which relies on how Permission defines equality. With value equality, replacing a and b by a and b returns false and leaves the flag alone, while replacing them by a and c returns true and raises it. If equality were by reference, clones would never match and every replacement involving a non-empty side would report a change, which errs on the safe side. What still has to be checked is that equality covers everything a permission grants, because a difference it ignored would be missed here.

Empty input needs no special branch. AddRange and RemoveRange return 0 without raising the flag. ReplaceWith with an empty sequence empties a filled set and returns true, and on an already empty set it returns false, which matches what the documentation of clearing promises. Passing the set to its own AddRange adds nothing, as each entry conflicts with itself. Passing it to its own RemoveRange should empty it, provided the stored permissions are found by their own hash.

Tests should pin down the batch with conflicts inside it and its count, the unchanged flag after an identical replacement, and the raised flag after a different one. They should also pass the set to its own bulk methods, to show that no recursion exception occurs, and feed ReplaceWith a sequence that throws halfway, expecting the old content to survive. A concurrent test could alternate two replacements that share one address and assert that no enumeration ever lacks it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Set of permissions guarded by a reader/writer lock; DataChanged is raised by any mutation
-	/// that actually alters the set.
+	/// that actually alters the set. AddRange, RemoveRange and ReplaceWith each take effect as one
+	/// step: an enumeration sees the set as it was before or after them, never in between.
 	/// </summary>
 	internal class PermissionsSet: IEnumerable<Permission>, IHasMutableData
 	{
@@ -30,7 +31,8 @@
 		}
 
 		private readonly ReaderWriterLockSlim permissionsLock = new ReaderWriterLockSlim();
-        private readonly HashSet<Permission> permissions = new HashSet<Permission>();
+        // ReplaceWith swaps the whole set, so this may only be read while holding permissionsLock.
+        private HashSet<Permission> permissions = new HashSet<Permission>();
 
 		public PermissionsSet() { }
 
@@ -49,13 +51,44 @@
 			{
 				// The conflict check runs under the same write lock as the insert, so two callers
 				// cannot both add a permission for the same address and domain.
-				if (this.permissions.AsEnumerable().ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() ||
-					!this.permissions.Add((Permission)permission.DeepClone()))
+				if (!AddCopy(this.permissions, permission))
 				{
 					return false;
 				}
 				DataChanged = true;
 				return true;
+			}
+			finally
+			{
+				this.permissionsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Adds copies of the given permissions in one step. Permissions conflicting with the set,
+		/// or with an earlier one in the sequence, are skipped just as Add would refuse them.
+		/// </summary>
+		/// <param name="newPermissions">Permissions to add to the set.</param>
+		/// <returns>Number of permissions that were added.</returns>
+		public int AddRange(IEnumerable<Permission> newPermissions)
+		{
+			// Enumerated before locking: the sequence may read this very set, and the lock
+			// does not allow recursion.
+			var candidates = newPermissions.ToArray();
+			var added = 0;
+            this.permissionsLock.EnterWriteLock();
+			try
+			{
+				foreach (var permission in candidates)
+				{
+					if (AddCopy(this.permissions, permission))
+					{
+						// Raised at once, so that it is right even if a later permission throws.
+						DataChanged = true;
+						++added;
+					}
+				}
+				return added;
 			}
 			finally
 			{
@@ -91,6 +124,35 @@
 		}
 
 		/// <summary>
+		/// Removes the given permissions in one step. Those not present in the set are skipped.
+		/// </summary>
+		/// <param name="oldPermissions">Permissions to remove from the set.</param>
+		/// <returns>Number of permissions that were removed.</returns>
+		public int RemoveRange(IEnumerable<Permission> oldPermissions)
+		{
+			// Enumerated before locking, for the same reason as in AddRange.
+			var candidates = oldPermissions.ToArray();
+			var removed = 0;
+            this.permissionsLock.EnterWriteLock();
+			try
+			{
+				foreach (var permission in candidates)
+				{
+					if (this.permissions.Remove(permission))
+					{
+						DataChanged = true;
+						++removed;
+					}
+				}
+				return removed;
+			}
+			finally
+			{
+				this.permissionsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
 		/// If any permissions were previously added to the set,
 		/// resets the set to be empty and returns true.
 		/// If the set was already empty, returns false.
@@ -115,6 +177,49 @@
 			{
 				this.permissionsLock.ExitWriteLock();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the set with copies of the given permissions in one step.
+		/// Of permissions conflicting with each other, only the first is taken.
+		/// </summary>
+		/// <param name="newPermissions">Permissions the set shall consist of.</param>
+		/// <returns>True if the content changed, false if the set already held
+		/// the same permissions.</returns>
+		public bool ReplaceWith(IEnumerable<Permission> newPermissions)
+		{
+			// Built aside without the lock, so readers are not held up and a failure here
+			// leaves the current permissions intact.
+			var replacement = new HashSet<Permission>();
+			foreach (var permission in newPermissions)
+			{
+				AddCopy(replacement, permission);
+			}
+            this.permissionsLock.EnterWriteLock();
+			try
+			{
+				if (this.permissions.SetEquals(replacement))
+				{
+					return false;
+				}
+				this.permissions = replacement;
+				DataChanged = true;
+				return true;
+			}
+			finally
+			{
+				this.permissionsLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the permission to the target unless a conflicting one is present.
+		/// If the target is the live set, the caller must hold the write lock.
+		/// </summary>
+		private static bool AddCopy(HashSet<Permission> target, Permission permission)
+		{
+			return !target.AsEnumerable().ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() &&
+				target.Add((Permission)permission.DeepClone());
 		}
 
         public override string ToString()
